The connection state can report a live link that is already gone. If the socket reports an error or a disconnect while Connect is still finishing, State briefly shows that problem and is then set to Connected. Nothing corrects it afterwards, because automatic reconnection is off, and code that checks State before deciding whether to reuse a client is misled.

An error or disconnect that arrives during Connect must stand: State keeps reporting it and no Connected change is raised for that attempt. Connect itself should still return normally, and ordinary connects, later drops and repeated identical states should behave as they do today.

State has two kinds of writer. The OnError and OnDisconnected handlers set it to Error or NotConnected whenever the library calls them, and Connect sets it to Connected once the await on ConnectAsync resumes. The second write is unconditional. It assumes that nothing has happened to the socket between the moment the library considered the connection made and the moment the continuation runs, and nothing in the code backs that assumption.

The handlers probably run on a library thread, so they can easily get in before the continuation, above all when the caller awaits on a busy synchronization context. A server that accepts the link and closes it at once is enough. The handler writes NotConnected, Connect then writes Connected over it, and the setter sees a different value and duly raises StateChanged with the wrong news. The disconnect has already been delivered, so I expect no second one to put things right.

This matters because State is used for decisions. The device code checks whether a previous client's State is Connected, presumably to decide whether that client can be kept. It also awaits Connect and then Subscribe on a new client. A false Connected could therefore keep a dead socket in use for good, whereas a truthful NotConnected gives that check what it needs.

Take a first connect from Initial where the link drops just before the continuation. Today State goes Initial, NotConnected, Connected, subscribers get two events, and the final value is Connected. With the new lines the fault counter is read as 0 before ConnectAsync, the handler raises it to 1 and sets NotConnected, and Connect then finds 1 where it expected 0 and leaves State alone. Subscribers get the single NotConnected event and the final value is NotConnected. Without a drop, the counter is still 0 and State goes from Initial to Connected with one event, exactly as now.

The tempting shortcut is to compare State before and after the await and write Connected only if it has not moved. That fails on a second Connect after a drop: State is already NotConnected when the call starts, another disconnect during the attempt leaves it at NotConnected, and the comparison sees no movement. Counting reports instead of comparing values covers this. With one earlier drop the snapshot is 1, the new drop makes it 2, and the mismatch is plain even though State never changed. Asking the library for its own connected flag is another option, but I would have to check exactly when it is set relative to ConnectAsync returning, and the file already receives the two signals it needs.

A counter alone is not enough, because checking it and then assigning State leaves a smaller version of the same gap. The check and the write have to be one step, so both happen under a lock that the setter and the handlers share. A handler bumps the counter first and then goes through the setter. If it gets the lock before Connect does, Connect sees the new count and backs off; if it gets it afterwards, its own assignment replaces Connected. Either order ends in the fault state. The setter's compare and assign move under the same lock, so two threads can no longer both decide that a value is new.

I raise StateChanged after releasing the lock. Subscribers are foreign code, and holding a lock while they run invites a deadlock if one of them waits on another thread that reads State. The price is that two changes made almost together on different threads may be announced out of order, which is already possible today. A handler that needs the current truth can read State, which is correct by then.

I considered having Connect throw when it notices a fault, since a caller that goes straight on to Subscribe will probably fail there. That would be a new exception from a method whose callers expect only what ConnectAsync throws, so Connect returns normally and State carries the news. If ConnectAsync throws, Connect still makes no assignment of its own, as before. An error counts the same as a disconnect: the attempt ends with State at Error. I also leave alone the rule that a later disconnect replaces Error with NotConnected, because the most recent report winning is existing behaviour.

One conservative case remains. If a late report from an earlier link arrives after a new Connect has taken its snapshot, the new attempt is not marked Connected even though its socket may be fine. The two handlers do not consult which attempt a report belongs to, so I cannot tell them apart here. Understating the link seems the safer error, since a caller that distrusts the client can connect again, while a false Connected gives it no reason to.

Tests should pin the ordering rather than rely on timing. A local test server that closes the link as soon as it accepts it, combined with a synchronization context that holds back the continuation until the disconnect has been seen, should end with State at NotConnected and no Connected event. The same scenario on a second Connect guards the case that value comparison misses. An undisturbed connect should raise Connected once, and a drop after that should still raise NotConnected.

@@ -2,7 +2,8 @@
  * Maintains a Socket.IO connection on port 8001 of the base URL, with automatic reconnection off,
  * a 10-second connect timeout and engine protocol 3. Every incoming event is reported as raw text
  * to the received callback, and "call" events are also deserialized to CallDto and raised as Call.
- * Errors and disconnects move State, which raises StateChanged only on a real change. Connect must
+ * Errors and disconnects move State, which raises StateChanged only on a real change. One that is
+ * reported while Connect is still finishing is kept and not replaced by Connected. Connect must
  * finish before Subscribe, and each sent payload is reported to the sent callback after emitting.
  */
 using Device.NetSapiens.Client.DTO.Json;
@@ -55,7 +56,18 @@
         private readonly Action<string, string> _sent;
         private readonly Action<string, string> _received;
 
+        /// <summary>
+        /// Guards _state and _faultCount. StateChanged is always raised outside of it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         private SocketState _state;
+
+        /// <summary>
+        /// Number of errors and disconnects reported so far, so that Connect can tell whether one
+        /// arrived while it was waiting, even if State already had the same value.
+        /// </summary>
+        private int _faultCount;
 
         public const string EVENT_CALL = "call";
         public const string EVENT_PRESENCE = "presence";
@@ -69,15 +81,25 @@
         /// </summary>
         public SocketState State
         {
-            get => _state;
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
 
             set
             {
-                if (value != _state)
+                lock (_stateLock)
                 {
+                    if (value == _state)
+                        return;
+
                     _state = value;
-                    StateChanged.Raise(this, new StateChangedEventArgs(value));
                 }
+
+                StateChanged.Raise(this, new StateChangedEventArgs(value));
             }
         }
 
@@ -112,22 +134,53 @@
 
             _client.OnError += (sender, s) =>
             {
-                State = SocketState.Error;
+                ReportFault(SocketState.Error);
             };
 
             _client.OnDisconnected += (sender, s) =>
             {
-                State = SocketState.NotConnected;
+                ReportFault(SocketState.NotConnected);
             };
 
         }
 
         public async Task Connect()
         {
+            int faultsBefore;
+            lock (_stateLock)
+            {
+                faultsBefore = _faultCount;
+            }
+
             await _client.ConnectAsync();
-            // State becomes Connected only after ConnectAsync returns; if it throws, State is
-            // unchanged.
-            State = SocketState.Connected;
+            // State becomes Connected only after ConnectAsync returns; if it throws, Connect does
+            // not touch State.
+            ReportConnected(faultsBefore);
+        }
+
+        private void ReportFault(SocketState state)
+        {
+            // Counted before State moves, so a Connect that is finishing now cannot miss it.
+            lock (_stateLock)
+            {
+                _faultCount++;
+            }
+
+            State = state;
+        }
+
+        private void ReportConnected(int faultsBefore)
+        {
+            lock (_stateLock)
+            {
+                // A fault reported since Connect started is newer than the connection itself.
+                if (_faultCount != faultsBefore || _state == SocketState.Connected)
+                    return;
+
+                _state = SocketState.Connected;
+            }
+
+            StateChanged.Raise(this, new StateChangedEventArgs(SocketState.Connected));
         }
 
         public event EventHandler<StateChangedEventArgs> StateChanged;
